In the message box with a check box, ticking the box and then pressing Cancel still leaves the tick set for the code that opened it. The dialog reports a refusal, yet `IsCheck` reads true, so a "never show again" style choice can take effect from an answer the user backed out of. When a box offers Cancel, cancelling should leave `IsCheck` false, whatever its value was before. OK must keep the tick as it does now, and a box with only an OK button must behave exactly as today. Reported dialog results must not change.

The defect sits in what `OnCancel` leaves behind. Today it does one thing: it sets `DialogResult` to false. `IsCheck` is a plain property that the check box writes into while the dialog is open, and nothing on the cancel path touches it. The view model therefore ends up holding two contradictory statements: the user refused, and the user ticked the box.

Take a box where the caller has set `IsCancelVisible` to true. The user ticks the box, so `IsCheck` becomes true, then changes their mind and presses Cancel. Under the present lines the outcome is `DialogResult` false and `IsCheck` true. Under the new lines it is `DialogResult` false and `IsCheck` false. If the same user presses OK instead, both versions give `DialogResult` true and `IsCheck` true, because `OnOK` still only sets the result.

This matters because callers read `IsCheck` directly. The sound recording command makes Cancel visible and has a branch on `message.IsCheck`. Whether that branch sits behind a test of the dialog result still has to be checked; if it does, the change is harmless there, and if it does not, a cancelled question can currently store a choice. Either way, the view model is the better place to settle it, since otherwise every caller has to remember to combine two properties before trusting one of them.

The box with only OK needs separate thought. The cancel command exists there too, even though its button is hidden, and a view could probably still reach it, for example from the keyboard. In such a box there is no refusal on offer: the user reads a notice, perhaps ticks that they do not want it again, and dismisses it. The text editing command shows a paste refusal with a "never display" label and reads `IsCheck`, and it probably leaves Cancel hidden. Throwing the tick away there would be a new fault, so I make the clearing depend on `IsCancelVisible`.

With Cancel hidden and the box ticked, running the cancel command gives `DialogResult` false and `IsCheck` true under the present lines, and it gives the same two values under the new ones. I considered treating that dismissal as an OK and reporting true, but that would alter a result callers may rely on, and it is a different question from the stale tick. I leave it alone.

The other obvious design is to restore the value the box had when it opened. The difficulty is that the caller and the check box write through the same public setter, so the view model cannot tell a value preset by the caller from a tick made by the user. Taking a snapshot on the first read of the property would depend on when the view happens to bind, which is fragile. Plain false is also easier to explain: a cancelled question carries no consent. The box starts unchecked anyway, so for a caller that presets nothing the two designs give the same answer.

That does leave one visible consequence. A caller that sets `IsCheck` to true before opening a box with Cancel will read false after Cancel, even if the user never touched the check box. I accept this, because the property then means the same thing in every cancelled case, and I state it in the property's comment so that nobody has to discover it by experiment.

I also thought about making the getter of `IsCheck` return true only once OK has been pressed. That would cover more ways of closing the window, but the check box is bound to the same property. A two-way binding can read the source back after writing to it, so a getter that answers false while the dialog is open could untick the box under the user's cursor. Clearing the value at the moment of cancelling avoids that risk.

The limit of this approach is a window closed without either command running, such as through a title bar button if the view has one. Neither `OnOK` nor `OnCancel` is involved then, so `IsCheck` keeps whatever the user left. I do not claim to fix that here; the comments speak of the cancel command and not of every way to close the window.

Order matters a little inside `OnCancel`. Setting `DialogResult` is what closes the dialog, so I clear the tick first. Anything that reacts to the result then already finds the final value. The properties raise no change notification, so the check box itself may still look ticked for the instant before the window goes away, which has no consequence since the dialog is closing.

`OnCancel` is protected and virtual, so a derived view model may replace it. I put the rule in a small protected method next to it, `DiscardCheckOnCancel`, so that an override which does not call the base can still apply the same rule without copying the condition. An override that does call the base gets it automatically. Several comments need to follow: the one on `IsCheck` promises that the caller can read the user's value once the dialog closes, and that no longer holds after a cancel. The remarks on `IsCancelVisible` and `CancelCommand` should say that visibility now decides what happens to the tick.

A test should pin down four cases by setting `IsCheck` to true and executing a command. OK with Cancel visible keeps true, and so does OK with Cancel hidden. Cancel with `IsCancelVisible` true gives false, and Cancel with it left hidden keeps true. Each should also assert `DialogResult`, true for OK and false for Cancel, so that the reported answers stay fixed. An unticked box that is cancelled stays at false and needs little more than a single assertion.

@@ -3,8 +3,9 @@
  * and closes it through two commands that set DialogResult. The check box starts unchecked, the
  * buttons start with the common OK and Cancel resource labels, and the Cancel button starts
  * hidden. Callers can change the button labels and Cancel visibility after construction, while the
- * title, message and check label are fixed by the constructor. None of the properties raise change
- * notifications.
+ * title, message and check label are fixed by the constructor. The tick belongs to the OK answer:
+ * the cancel command clears it when the Cancel button is offered, and leaves it alone in a box
+ * with only OK. None of the properties raise change notifications.
  */
 using Velvevio.Renlevan.Authoring.Commands;
 using Velvevio.Renlevan.Authoring.Commons;
@@ -53,6 +54,10 @@
         /// The only value the user changes while the dialog is open; its public setter lets the
         /// check box write back, so the caller can read it once the dialog closes.
         /// </summary>
+        /// <remarks>
+        /// After the cancel command of a box that offers Cancel this is always false, even if the
+        /// caller had set it to true before the dialog was opened. OK keeps the user's choice.
+        /// </remarks>
         public bool IsCheck
         {
             get; set;
@@ -74,6 +79,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Whether the box offers Cancel as an answer. This also decides what the cancel command
+        /// does with the tick: it is cleared when Cancel is offered, and kept when the box has
+        /// only OK, because closing such a box is not a refusal.
+        /// </summary>
         public bool IsCancelVisible
         {
             get; set;
@@ -100,6 +110,10 @@
         }
 
         /// <summary>キャンセル▲コマンドプロパティ</summary>
+        /// <remarks>
+        /// The command can be executed even while the Cancel button is hidden; see
+        /// IsCancelVisible for what happens to the tick in that case.
+        /// </remarks>
         public BaseCommand CancelCommand
         {
             get
@@ -122,7 +136,7 @@
         /// </summary>
         protected virtual void OnOK()
         {
-            // OK reports true; the check box state is kept in IsCheck.
+            // OK reports true and confirms the tick: IsCheck stays as the user left it.
             DialogResult = true;
         }
         /// <summary>
@@ -131,8 +145,27 @@
         /// </summary>
         protected virtual void OnCancel()
         {
+            // The tick is settled first, because setting DialogResult closes the dialog.
+            DiscardCheckOnCancel();
+
             // Cancel reports false, so callers can tell the two buttons apart by DialogResult.
             DialogResult = false;
+        }
+        /// <summary>
+        /// [メソッド]
+        /// キャンセル時にチェック状態を破棄するメソッドです。
+        /// </summary>
+        /// <remarks>
+        /// A derived class that replaces OnCancel without calling the base should call this before
+        /// it sets DialogResult.
+        /// </remarks>
+        protected void DiscardCheckOnCancel()
+        {
+            // With only OK on offer there is nothing to refuse, so the tick still counts.
+            if (IsCancelVisible)
+            {
+                IsCheck = false;
+            }
         }
         #endregion
     }
